The ISTICKYNOTE definition carries numbers that depend on its own lists: the column and index counts, the record size, the column positions and the index key length. They are typed in by hand, and only comments say that they must agree. Somebody who adds or resizes a column and forgets one of them gets a wrong definition and no warning. Let a caller ask the definition whether these numbers agree with each other, and get a readable message for each one that does not. The definition itself and the way it is constructed must stay as they are.

The constructor writes the layout out by hand. The header literal says siNumCol = 5, lRecSize = 50 and siNumIdx = 1, and the comment above it explains that the record size is SecondaryId's lEndPos, 48, plus two, and that the counts must match the lists. The index literal has the same trait: lKeyLen = 10 is right only because Auto has 8 bytes and a two-byte gap follows. These rules are stated well, but they live in comments, and nothing in these lines compares the numbers with the lists they depend on.

The need shows as soon as I imagine the table growing. Suppose a sixth column goes in at positions 50 to 58 with lMaxLen 8 and the header is left alone. Today the constructor builds that definition without complaint and GetTableDefn hands it out with siNumCol 5 and lRecSize 50. With the new method, GetLayoutMismatches returns two messages for it: "ISTICKYNOTE siNumCol is 5, expected 6" and "ISTICKYNOTE lRecSize is 50, expected 60". For the definition as it stands the method returns an empty list: the walk over the columns ends at 48 plus 2, which is 50, and the key on Auto comes to 8 plus 2, which is 10.

The obvious alternative is to compute the header values from the lists, so that they cannot drift. I prefer not to. The literals are the statement of what the table should look like, probably for comparison with a real database, and deriving them would let a mistyped column position flow silently into lRecSize. An independent check catches the slip whichever side it is on. Throwing from the constructor is the other candidate, but it would turn a descriptive class into one that can fail on creation, and nothing in the class today tells a caller to expect that. A method that returns messages leaves the decision with whoever asks.

The walk over the columns keeps a running expected start, beginning at 0, and compares it with each lBegPos. The next expected start comes from the lEndPos that the column really declares, plus the gap, so one wrong start does not make every later column look wrong as well. I also compare the span of each column with lMaxLen. If a column that should run from 10 to 18 were typed as starting at 12, the method would report its lBegPos as 12, expected 10, and its lMaxLen as 8, expected 6. Both messages point at the same column, which is what a reader needs.

For an index I add up the spans of the columns named in siColIdxId, each with its gap, and compare the sum with lKeyLen; siFldsInKey is compared with the length of that array. A key column number that matches no siColId adds nothing to the sum, so for the present primary key a wrong number would appear as lKeyLen 10, expected 0. That is a little indirect, but it does not pass unnoticed. I leave lBufSize 74 and siPrimaryIdx 0 out, because the comments give no rule for either and I do not want to invent one.

The two-byte gap becomes a named constant, COL_GAP, since the positions, the record size and the key length all rest on it. The comments about column spacing and key length then refer to that name, and the comment by the header says which method checks the three numbers it discusses. The literals keep their values, so GetTableDefn returns the same definition as before. The comparisons take long parameters because the fields are probably a mix of short and int, and both widen without a cast.

A test should pin down first that a freshly constructed ISTICKYNOTE gives an empty list. Then, since the column list is reachable through its property, it can append a column at 50 to 58 and expect exactly the two header messages, siNumCol before lRecSize. A third case can append an index whose lKeyLen does not fit its key column and expect one message for that index and one for siNumIdx. Nothing calls the method by itself, so such a test is also the natural place for the check to run regularly.

@@ -27,6 +27,50 @@
             get; set;
         }
 
+        // Number of unused bytes that follow the data of every column
+        private const int COL_GAP = 2;
+
+        // Works out the positions, key lengths, counts and record size from the two lists and returns
+        // one message for each number that disagrees. An empty list means that they all agree.
+        public List<string> GetLayoutMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            long lNextPos = 0;
+
+            foreach (stHdrOO4Ocol col in ISTICKYNOTE_col)
+            {
+                CheckNumber(mismatches, col.szName + " lBegPos", col.lBegPos, lNextPos);
+                CheckNumber(mismatches, col.szName + " lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                lNextPos = col.lEndPos + COL_GAP;
+            }
+
+            foreach (stHdrOO4Oindex idx in ISTICKYNOTE_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in ISTICKYNOTE_col)
+                    {
+                        if (col.siColId == siKeyCol)
+                            lKeyLen += col.lEndPos - col.lBegPos + COL_GAP;
+                    }
+                }
+                CheckNumber(mismatches, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckNumber(mismatches, idx.szName + " lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+
+            CheckNumber(mismatches, "ISTICKYNOTE siNumCol", ISTICKYNOTE_tab.siNumCol, ISTICKYNOTE_col.Count);
+            CheckNumber(mismatches, "ISTICKYNOTE siNumIdx", ISTICKYNOTE_tab.siNumIdx, ISTICKYNOTE_idx.Count);
+            CheckNumber(mismatches, "ISTICKYNOTE lRecSize", ISTICKYNOTE_tab.lRecSize, lNextPos);
+            return mismatches;
+        }
+
+        private static void CheckNumber(List<string> mismatches, string szWhat, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                mismatches.Add(szWhat + " is " + lActual + ", expected " + lExpected);
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return ISTICKYNOTE_tab;
@@ -36,7 +80,7 @@
         {
             // All five columns are siType 2, and each spans 8 bytes even though lPrec is 10 for
             // most of them and 5 for Type. For this type the span does not follow lPrec, and each
-            // column starts 10 bytes after the previous one.
+            // column starts 10 bytes after the previous one: the 8 bytes, then COL_GAP.
             ISTICKYNOTE_col = new List<stHdrOO4Ocol>
 {
 new stHdrOO4Ocol() { siColId=  1	, szName="Auto" ,	siType=	        2, lPrec=	10, lBegPos=	0, lEndPos=	8, lMaxLen=	8 },
@@ -48,13 +92,13 @@
 
             List<stHdrOO4Oindex> temp = new List<stHdrOO4Oindex>();
 
-            // Key column 1 is Auto. Its 8 bytes plus the two-byte gap give lKeyLen 10.
+            // Key column 1 is Auto. Its 8 bytes plus the two of COL_GAP give lKeyLen 10.
             temp.Add(new stHdrOO4Oindex() { szTableName = "ISTICKYNOTE", siIdxId = 1, szName = "ISTICKYNOTE_PK", siPrimary = 1, siUnique = 1, siColIdxId = new short[1] { 1 }, siFldsInKey = 1, lKeyLen = 10 });
 
             ISTICKYNOTE_idx = temp;
 
             // lRecSize 50 is SecondaryId's lEndPos, 48, plus two. siNumCol 5 and siNumIdx 1 must
-            // match the list counts.
+            // match the list counts. GetLayoutMismatches checks all three numbers.
             ISTICKYNOTE_tab = new stHdrOO4Otbl() { szTableName = "ISTICKYNOTE", siNumCol = 5, lRecSize = 50, lBufSize = 74, pColumn = ISTICKYNOTE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ISTICKYNOTE_idx };
         } // End method
 
